The four boolean flags on the data row manager element (useroundrow, template, same-roundrow and useyearnetprofitlossrow) count as set only when the attribute text is exactly the lowercase "true". A file edited by hand, or written by another tool, with "True", "TRUE", " true " or "1" silently loses the flag. Flag reading should accept the usual spellings of true in any letter case, ignoring surrounding white space, and "1". Code that relies on the exact comparison needs a global switch, AcceptLooseFlagText, to get it back. Writing must stay the same.

Each flag getter today looks the attribute up with AttributeNodes.FindNode. If the node is missing the flag reads as false. If the node exists, its text must equal "true" exactly. UseRoundRow spells this out as an if/else over a Result local. Template, SameRoundRow and UseYearNetProfitLossRow squeeze the same test into one line. Its doc comment says it plainly: "True" or "1" read as false. That is the weakness. The setters only ever write "true" or "false", so data that this class round-trips is fine. But the element is a stored document, and anything else that produces it, including a person with a text editor, can write a capitalised or numeric true and get false back with no warning.

The fix rests on this file's own job, which is turning attribute text into typed values. I want one shared rule for the four flags instead of four copies of the comparison. The copies already differ in shape (the long form in UseRoundRow, the one-liners in the others), so loosening each by hand would invite a fifth variant. I will add a private instance method, ReadFlagAttribute, that takes the attribute name. It does the FindNode lookup and the null check in the same style as the current UseRoundRow getter, then hands the text to a private static IsTrueFlagText. Each getter becomes a single call with its own attribute name. The attribute names stay exactly as they are: "useroundrow", "template", "same-roundrow", "useyearnetprofitlossrow".

What counts as true? I keep it narrow. The text is trimmed, then compared to "true" ignoring case, or compared to "1". I do not add "yes" or "on". Nothing in this class writes those, and each extra spelling is another way for a stray value to flip a flag on. Anything else, including "false", "0", "yes" and the empty string, stays false. A null text also reads as false, which guards against a node whose GetText gives nothing.

I considered leaving the exact comparison in place and only normalising on write. That does nothing for documents that already hold "True", because the setters already write lowercase. The problem is purely on the read side, so the change belongs there.

Existing documents may contain odd flag text that has so far read as false. Under the new rule, "1" or "TRUE" would now read as true. That is the intended difference, but a caller could depend on the old reading. So I add a public static field, AcceptLooseFlagText. It defaults to true. When it is false, IsTrueFlagText falls back to the exact Text == "true" comparison, which matches today's getters. A static field is a process-wide switch, not a per-node one. I accept that, because the flag rule is really a property of the document format rather than of one element. The doc comment says it is meant to be set once, before documents are read.

For the comparison I use System.String.Compare with System.StringComparison.OrdinalIgnoreCase, fully qualified. The file already writes System.Boolean and System.Object that way, and Borland.Delphi.System is imported. An ordinal comparison ignoring case avoids culture-dependent casing, which matters for "TRUE" under a Turkish culture, where the dotted and dotless I would otherwise break a culture-aware comparison. Trim handles spaces, tabs and newlines that a pretty-printer or hand edit might leave around the value.

Take an element with useroundrow="True". Today FindNode returns the node, GetText gives "True", the comparison with "true" fails, and UseRoundRow is false. With the new lines and the default setting, IsTrueFlagText trims to "True", the case-insensitive comparison matches, and the result is true. If AcceptLooseFlagText is set to false first, the exact branch compares "True" with "true" and returns false, as before.

Take template=" 1 ". Today the one-line getter compares " 1 " with "true" and returns false. With the new lines the text trims to "1", which matches the numeric form, so Template is true. With template="yes" both old and new give false. With no template attribute at all, FindNode returns null and both give false.

The setters stay as they are. UseRoundRow still writes through IfThen with "true"/"false", and the other three still call SetAttribute with the same literals. The lowercase "true" passes both the loose and the exact rule, so a written value still reads back unchanged. The comment beside the IfThen call currently says the literals are "exactly what the getter compares against". Under the loose rule that is no longer literally how the getter works, so I reword it to say the getter accepts them in either mode.

Several comments become false and need mending. The UseRoundRow doc comment says "True" or "1" read as false. The Template doc comment says only text that is exactly "true" yields true. SameRoundRow and UseYearNetProfitLossRow say they follow the same read rule or attribute-flag pattern. I rewrite each to describe the shared rule and point to the switch. I also add a sentence to the class header comment, which already lists the boolean flags among the attribute-held values, so a reader learns there that flag text goes through one rule with a loose and an exact mode.

The new members go just after the property accessor region and before AfterConstruction, not inside the helper region. The header comment describes the helper region as forwarding IXMLNode members to the TXMLNode base, and a flag parser does not fit that description.

Nothing else in the class is affected. The string-valued and child-node properties are untouched. AccountRowManagerKind keeps its exact table lookup; the kind strings are a different concern and a looser match there could change which TARMKind is chosen. Kind keeps its RMkind fallback. The document factory functions elsewhere bind "datarowmanager" through TXMLDataRowManagerType.ClassMeta.Instance. They construct this class exactly as before and return the same interface, so they compile and behave the same apart from the more lenient flag reading.

A test should pin down several cases. Each of the four properties should read true for "true", "True", "TRUE", " true " and "1", and false for "false", "0", "yes", an empty value and a missing attribute. With AcceptLooseFlagText set to false, "True" and "1" should read false again while "true" still reads true; the test must restore the field afterwards, since it is shared. Assigning true and then false through each setter should leave the attribute text as "true" and "false", and read back as the same booleans in both modes.

@@ -1,5 +1,7 @@
 /*
  * Wraps one XML element that describes a data row manager and exposes it through typed properties
+ * (the boolean flag attributes are read through one shared rule, loose or exact, see
+ * AcceptLooseFlagText)
  * of IXMLDataRowManagerType. Simple values are kept either in attributes ("xml-version", "kind",
  * "RMkind" and the boolean flags) or as the text of child elements ("roundrow", "caption" and
  * others). Structured children are fetched by tag through ChildNodes.GetNode and cast to their
@@ -74,26 +76,18 @@
         }
         
         /// <summary>
-        /// A missing attribute gives null from FindNode and reads as false. The text must also
-        /// match "true" exactly, so "True" or "1" read as false as well.
+        /// A missing attribute gives null from FindNode and reads as false. Present text is judged
+        /// by IsTrueFlagText: while AcceptLooseFlagText is set, "true" in any letter case, with or
+        /// without surrounding white space, and "1" read as true; otherwise only the exact text
+        /// "true" does. Everything else reads as false.
         /// </summary>
         bool IXMLDataRowManagerType.UseRoundRow {
             get {
-                System.Boolean Result = default(System.Boolean);
-                Borland.Vcl.IXMLNode V;
-                V = this.AttributeNodes.FindNode("useroundrow");
-                if (((V != null) 
-                            && (V.GetText() == "true"))) {
-                    Result = true;
-                }
-                else {
-                    Result = false;
-                }
-                return Result;
-            }
-            set {
-                // IfThen writes the lowercase literals, which are exactly what the getter compares
-                // against, so a value written here reads back unchanged.
+                return this.ReadFlagAttribute("useroundrow");
+            }
+            set {
+                // IfThen writes the lowercase literals, which the getter accepts in both the loose
+                // and the exact mode, so a value written here reads back unchanged.
                 this.SetAttribute("useroundrow", Borland.Vcl.Units.StrUtils.IfThen(value, "true", "false"));
             }
         }
@@ -245,12 +239,12 @@
         }
         
         /// <summary>
-        /// Reads like UseRoundRow: only an existing attribute whose text is exactly "true" yields
-        /// true. The setter always writes the attribute, so after any assignment it is present as
-        /// either "true" or "false".
+        /// Reads like UseRoundRow: an absent attribute yields false, and present text is judged by
+        /// the same rule, loose or exact depending on AcceptLooseFlagText. The setter always writes
+        /// the attribute, so after any assignment it is present as either "true" or "false".
         /// </summary>
         bool IXMLDataRowManagerType.Template {
-            get { Borland.Vcl.IXMLNode V = this.AttributeNodes.FindNode("template"); return V != null && V.GetText() == "true"; }
+            get { return this.ReadFlagAttribute("template"); }
             set {
                 if (value) {
                     this.SetAttribute("template", "true");
@@ -262,11 +256,11 @@
         }
         
         /// <summary>
-        /// Same read rule as Template. An absent "same-roundrow" attribute and any text other than
-        /// "true" both read as false.
+        /// Same read rule as Template. An absent "same-roundrow" attribute reads as false, and any
+        /// text that IsTrueFlagText does not accept reads as false as well.
         /// </summary>
         bool IXMLDataRowManagerType.SameRoundRow {
-            get { Borland.Vcl.IXMLNode V = this.AttributeNodes.FindNode("same-roundrow"); return V != null && V.GetText() == "true"; }
+            get { return this.ReadFlagAttribute("same-roundrow"); }
             set {
                 if (value) {
                     this.SetAttribute("same-roundrow", "true");
@@ -278,11 +272,11 @@
         }
         
         /// <summary>
-        /// Follows the same attribute-flag pattern. It is kept separately from the
-        /// "yearnetprofitlossrow" child element that holds the row value itself.
+        /// Follows the same attribute-flag pattern and read rule as the other flags. It is kept
+        /// separately from the "yearnetprofitlossrow" child element that holds the row value itself.
         /// </summary>
         bool IXMLDataRowManagerType.UseYearNetProfitLossRow {
-            get { Borland.Vcl.IXMLNode V = this.AttributeNodes.FindNode("useyearnetprofitlossrow"); return V != null && V.GetText() == "true"; }
+            get { return this.ReadFlagAttribute("useyearnetprofitlossrow"); }
             set {
                 if (value) {
                     this.SetAttribute("useyearnetprofitlossrow", "true");
@@ -293,6 +287,57 @@
             }
         }
         #endregion
+        
+        /// <summary>
+        /// Chooses how the boolean flag attributes are read. While it is true (the default), the
+        /// text is trimmed and then "true" in any letter case or "1" counts as true. When it is set
+        /// to false, only the exact lowercase text "true" counts, which is the rule the flags used
+        /// before. The setting is shared by all nodes of this class and is meant to be chosen once,
+        /// before documents are read. Writing is not affected: the setters always write the
+        /// lowercase literals "true" or "false".
+        /// </summary>
+        public static bool AcceptLooseFlagText = true;
+        
+        /// <summary>
+        /// Looks up the named attribute and reads it as a flag. A missing attribute reads as false;
+        /// present text is judged by IsTrueFlagText.
+        /// </summary>
+        private bool ReadFlagAttribute([System.Runtime.InteropServices.InAttribute()] string AttrName) {
+            System.Boolean Result = default(System.Boolean);
+            Borland.Vcl.IXMLNode V;
+            V = this.AttributeNodes.FindNode(AttrName);
+            if ((V != null)) {
+                Result = IsTrueFlagText(V.GetText());
+            }
+            else {
+                Result = false;
+            }
+            return Result;
+        }
+        
+        /// <summary>
+        /// Decides whether flag text means true. Null text is false. In exact mode only "true"
+        /// matches. In loose mode surrounding white space is ignored and "true" is compared without
+        /// regard to letter case, using an ordinal comparison so the result does not depend on the
+        /// current culture; "1" is accepted too. Any other text, such as "false", "0" or "yes",
+        /// reads as false in both modes.
+        /// </summary>
+        private static bool IsTrueFlagText(string Text) {
+            System.Boolean Result = default(System.Boolean);
+            string S;
+            if ((Text == null)) {
+                Result = false;
+            }
+            else if ((!AcceptLooseFlagText)) {
+                Result = (Text == "true");
+            }
+            else {
+                S = Text.Trim();
+                Result = ((System.String.Compare(S, "true", System.StringComparison.OrdinalIgnoreCase) == 0) 
+                            || (S == "1"));
+            }
+            return Result;
+        }
         
         /// <summary>
         /// Maps each of the seven structured child tags to its node class. Later GetNode calls for
